A calibration record can only grow. Once an item has been recorded as a cal_ entry, its status cannot be changed. Recording the item again adds a second entry with a higher number and raises TotalCount. The only other option is to empty the whole list and rebuild it. Either way, readers end up with duplicate items or lose history.

Callers need a way to give one existing entry, chosen by its position in the list, a new status value. Nothing else should change: its Item text, the other entries and TotalCount stay as they are. An invalid or malformed target should fail without saving anything.

Today the file gives callers three ways to touch the list of numbered entries. SetCalibrationInformation appends one, SetCalibrationCount overwrites the count, and DeletetCalibrationInformation wipes everything. The append path takes the name of the new element from TotalCount, so a count of 3 produces cal_04. It writes an Item and a Status child and then raises the count. Nothing ever goes back to an entry that already exists.

The need comes straight from what the entries hold: an item and a status. A status is the kind of value that changes once the item is re-run. Take a record with cal_01 (Item "A", Status "0") and cal_02, so TotalCount is 2.

Suppose a caller wants A to read as status 1. Calling SetCalibrationInformation("A", 1) creates cal_03 and sets TotalCount to "3". Reading back then gives three items, with A appearing twice under different statuses. The only alternative is DeletetCalibrationInformation followed by re-appending every entry, which is a lot of work for a one-field change.

What I want is a public method that takes the entry's number and the new status. It writes that one Status value and saves. With the example above, asking for number 1 and status 1 leaves the record with cal_01 (Item "A", Status "1") and cal_02 untouched, and TotalCount stays "2". Reading the list back gives two items, the first now carrying status "1".

I address the entry by its 1-based number rather than by searching for a matching Item text. The numbers are what the file itself uses as identity, and they line up with the order in which GetCalibrationInformation appends items: list index 0 is cal_01. Item texts carry no uniqueness guarantee. As the example shows, the append path can already produce the same Item twice, so a lookup by text would be ambiguous in exactly the files that most need repair.

I also prefer a separate method over adding an "overwrite" switch to SetCalibrationInformation. That switch would change the meaning of an existing call and its count bookkeeping, while what callers do today must keep working unchanged.

The new method follows the same checks as its siblings, in the same order. It loads the document and requires exactly one CalibrationInformation with exactly one Attribute child. It reads TotalCount through FindElementSelectNum and parses it, and returns false on any mismatch or parse failure. On top of that it rejects a number below 1 or above TotalCount, so 0, negative values, and positions past the end fail before anything is written.

The file can still be inconsistent even when the number is in range, for example when the count says 3 but cal_02 is missing. So the method also requires the named entry to occur exactly once. It then requires exactly one Attribute whose Name is Status under it. It selects that child with an XPath predicate on @Name, so index 1 addresses the only match. Only then does it call UpdateElementSelectNum with DEF_Status and the new value. Unlike the TotalCount update at the end of SetCalibrationInformation, it checks that call's result before saving. A failed update should not be followed by a save that looks successful.

Since a third method now has to turn a number into an element name, I move the "cal_" plus two-digit format into one private helper. GetCalibrationInformation and SetCalibrationInformation call it too, so the reader, the appender and the updater cannot drift apart on padding. The format string is exactly the one both methods use now, so 1 still gives cal_01, 10 gives cal_10 and 100 gives cal_100. The stored layout does not change.

I reword the comment in the reading loop that described the widening past 99, since the helper's comment now states the naming. The header comment at the top of the class gains a sentence naming the new method, because it enumerates what the class offers.

Edge cases a test should pin down include a fresh file from CreateXmlFile, where TotalCount is 0 and any number returns false and leaves the file byte-for-byte unchanged. Updating number 2 of two entries should leave cal_01's Status and both Item values untouched. Another case is an Item text containing characters that would matter in XPath: the predicate only embeds the constant "Status", so caller text never reaches a query. Further cases are a count larger than the real entries, which should return false at the missing name, and an entry carrying two Status children, which should also return false. After a successful update, GetCalibrationCount should report the same number as before and GetCalibrationInformation the same number of items.

@@ -2,7 +2,8 @@
  * Keeps a calibration record in an XML file whose full path goes to the constructor. It holds a
  * FinalCalInfo block with FinalTimeTemp and FinalTimeOfDay entries, and a CalibrationInformation
  * block with a TotalCount entry and numbered cal_ entries. CreateXmlFile writes the empty
- * skeleton, Set methods add or change entries and save, Get methods read them back, and
+ * skeleton, Set methods add or change entries and save, Get methods read them back,
+ * UpdateCalibrationStatus rewrites the Status of one existing cal_ entry in place, and
  * DeletetCalibrationInformation empties the list. Every other method reloads through the shared
  * ConfigXML helper and stops with false, or 0, at the first count mismatch. TotalCount tells
  * readers how many cal_ entries exist, so it must match them.
@@ -41,6 +42,13 @@
         private AppMainPlatform.ConfigXML m_XmlBase;
 
         private ArrayList m_ArrAppLoad = new ArrayList();
+
+        // Builds the element name of a numbered entry: 1 gives cal_01, 10 gives cal_10 and past
+        // 99 the name widens, e.g. cal_100.
+        private static string GetCalEntryName(int iCalNumber)
+        {
+            return string.Format("{0}{1:d02}", DEF_Cal_, iCalNumber);
+        }
 
         //****************************************************************************
         //キャリブレーション情報クラス定義
@@ -273,9 +281,8 @@
             XML_CALIBRATION_INFORMATION stCalibrationInformation = new XML_CALIBRATION_INFORMATION();
             for (int iloop = 0; iloop < iTotalCount; iloop++)
             {
-                // iloop 0 gives cal_01 and iloop 9 gives cal_10; past 99 the name widens, e.g.
-                // cal_100.
-                string strGetCalNum = string.Format("{0}{1:d02}", DEF_Cal_, iloop + 1);
+                // iloop 0 gives cal_01 and iloop 9 gives cal_10, the same names the writers use.
+                string strGetCalNum = GetCalEntryName(iloop + 1);
 
                 int ialFind = 0;
 
@@ -324,7 +331,7 @@
             catch { return false; }
 
             // TotalCount 3 gives the new name cal_04, the slot just after the existing entries.
-            strGetValue = string.Format("{0}{1:d02}", DEF_Cal_, iTotalCount + 1);
+            strGetValue = GetCalEntryName(iTotalCount + 1);
 
             // iChildElement is 1 after its check, and serves here as the index of the single
             // CalibrationInformation block.
@@ -362,6 +369,50 @@
             return (this.m_XmlBase.XmlDocSave());
         }
 
+        //キャリブレーション状態更新
+        public bool UpdateCalibrationStatus(int iCalNumber, uint uiStatus)
+        {
+            // Replaces the Status value of the existing entry numbered iCalNumber (1 is cal_01)
+            // and saves. Item, TotalCount and the other entries stay as they are; a number
+            // outside 1..TotalCount or an entry without exactly one Status returns false
+            // without saving.
+            if (this.m_XmlBase.XmlDocLoad() == false) { return false; }
+
+            int iObjElement = 0;
+            if (this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/CalibrationInformation", ref iObjElement) == false) { return false; }
+            if (iObjElement != 1) { return false; }
+
+            int iChildElement = 0;
+            if (this.m_XmlBase.GetSameElement("/SignalAnalyzerProject/CalibrationInformation/Attribute", ref iChildElement) == false) { return false; }
+            if (iChildElement != 1) { return false; }
+
+            string strGetValue = "";
+            int iTotalCount = 0;
+
+            if (this.m_XmlBase.FindElementSelectNum(iChildElement, "/SignalAnalyzerProject/CalibrationInformation/Attribute", DEF_TotalCount, ref strGetValue) == false) { return false; }
+
+            try { iTotalCount = int.Parse(strGetValue); }
+            catch { return false; }
+
+            if ((iCalNumber < 1) || (iCalNumber > iTotalCount)) { return false; }
+
+            string strCalPath = "/SignalAnalyzerProject/CalibrationInformation/" + GetCalEntryName(iCalNumber);
+
+            int iFind = 0;
+            if (this.m_XmlBase.GetSameElement(strCalPath, ref iFind) == false) { return false; }
+            if (iFind != 1) { return false; }
+
+            // The predicate narrows the path to the Status child, so index 1 is its only match.
+            string strStatusPath = strCalPath + "/Attribute[@Name='" + DEF_Status + "']";
+            iFind = 0;
+            if (this.m_XmlBase.GetSameElement(strStatusPath, ref iFind) == false) { return false; }
+            if (iFind != 1) { return false; }
+
+            if (this.m_XmlBase.UpdateElementSelectNum(1, strStatusPath, DEF_Status, uiStatus.ToString()) == false) { return false; }
+
+            return (this.m_XmlBase.XmlDocSave());
+        }
+
         //キャリブレーション情報削除
         public bool DeletetCalibrationInformation()
         {
